If the game starts without a network connection, the title screen ends with the login button hidden and nothing else happening. When the connection comes back, the player still cannot log in and has to kill and restart the app. The title screen should notice that the network has returned, show the loading view and carry on to the normal login flow.

The login state machine in `OnUpdate` uses even values of `Main.PTR.m_iLoginStatus` to start a step and odd values to wait. When `NetworkManager.m_bisNetwork` is false at status 2, it skips the version check and asset-bundle steps and jumps to 10. Status 10 moves to 11, hides the loading view, and then calls `UIManager.PTR.Hide_login_Btn()` because there is no network. Nothing ever moves the status past 11 in that case. The network state is only checked once, by `NetworkMGR.CheckNetStatus()` in `OnEnter`. So an offline start leaves the title screen with no login button for the rest of the session, even if Wi-Fi or mobile data returns a second later.

I want the title screen to recover by itself. While the status is 11 and `NetworkManager.m_bisNetwork` is false, it re-runs `NetworkMGR.CheckNetStatus()` every few seconds. That call is already used in `OnEnter`, and it probably refreshes the static flag. Once the flag is true again, it shows the loading view with `UIManager.PTR.ShowLoading(true)` and sets the status back to 2. I restart from 2 rather than jumping straight to showing the login button on purpose. The offline path skipped the version check and all asset-bundle loading. Going through status 2 with the network up runs `CheckGameVersion` and then the 4/6/8 bundle steps, as a normal start would. The existing status 10 branch then shows the login button and calls `FB_Init`. A tap-to-retry is another option, but taps on the title screen are probably already handled by `Update_Title_Option`. A quiet poll with a fixed interval avoids fighting over input.

The poll is timed with `Time.realtimeSinceStartup`, so it keeps working if the time scale is changed on the title screen. The interval is a private constant of 3 seconds. The next retry time is set in the offline part of status 10, so the first re-check comes one interval after the login button is hidden, not on the very next frame. If `CheckNetStatus` turns out to update the flag asynchronously, the next poll simply catches the new value, so no extra waiting logic is needed. The new branch has the condition `!NetworkManager.m_bisNetwork`, so status 11 with a working network (the normal path, waiting for the Facebook login) is untouched.

Here is an example. The app starts offline. Under the current lines the status goes 2 → 10 → 11 and stays at 11, with the login button hidden indefinitely. Under the new lines the status also reaches 11. Three seconds later `CheckNetStatus` runs. If the connection is back, the loading view appears, the status becomes 2, and on the next frame `CheckGameVersion` runs and the status becomes 3. If it is still offline, the next check is scheduled another 3 seconds out and the screen stays as it is. An online start never enters the new branch.

A test should pin down three things. An offline start does not retry before the interval. A restored connection sets the status to 2 exactly once and shows the loading view. A start that is online at status 11 never calls `CheckNetStatus` again from `OnUpdate`.

@@ -25,6 +25,10 @@
 	}
 
 	private bool m_bisUpdate ;
+
+	// Seconds between network re-checks while the title screen is offline
+	private const float NET_RETRY_INTERVAL = 3.0f ;
+	private float m_fNetRetryTime ;
 
 	public void OnEnter()
 	{
@@ -127,6 +131,25 @@
 			else
 			{
 				UIManager.PTR.Hide_login_Btn() ;
+				m_fNetRetryTime = Time.realtimeSinceStartup + NET_RETRY_INTERVAL ;
+			}
+		}
+		else if(Main.PTR.m_iLoginStatus == 11 && !NetworkManager.m_bisNetwork)
+		{
+			// Offline the title has no login button. Check the network again every few seconds
+			// and, once it is back, show the loading view and restart from the version check so
+			// the skipped asset-bundle steps run before the login button appears.
+			if(Time.realtimeSinceStartup >= m_fNetRetryTime)
+			{
+				m_fNetRetryTime = Time.realtimeSinceStartup + NET_RETRY_INTERVAL ;
+				NetworkMGR.CheckNetStatus() ;
+
+				if(NetworkManager.m_bisNetwork)
+				{
+					Debug.Log("Network restored, restarting login") ;
+					UIManager.PTR.ShowLoading(true) ;
+					Main.PTR.m_iLoginStatus = 2 ;
+				}
 			}
 		}
 
